CustomBlend always covers the whole of level 0. A different-sized bitmap is stretched over the entire image. So there is no way to composite a smaller image, such as a badge, watermark or patch, onto part of a bitmap at a chosen pixel position. Callers have to build a full-size intermediate bitmap first just to blend a corner.

It should be possible to blend another bitmap into a chosen rectangle. That means pixel for pixel when the sizes match, and scaled to fit the rectangle otherwise. Parts of the rectangle that lie outside the bitmap should simply be skipped.

Today CustomBlend walks every row of level 0 in a Parallel.For from 0 to Size.y and every column from 0 to Size.x. It replaces each pixel with blend(this pixel, other pixel). When other.Size equals Size it reads other.GetPixel(x, y) directly. Otherwise it samples other.SampleUV(PixelToUV(new int2(x, y))), which stretches the other bitmap across the whole image. Afterwards, if HasMipMaps, it calls GenerateMipmapsBox. The program builds alpha blending, additive, multiplicative and mask blending on top of it, so whatever CustomBlend can do, those operations can do.

What is missing is any notion of where the other bitmap goes. Blending a 64×64 stamp onto a 256×256 image today means the stamp is sampled at the UV of every destination pixel. Each stamp pixel is smeared over a 4×4 block and the whole image is touched. The caller wanted one small area changed. The only workaround is to allocate a full-size transparent bitmap, copy the stamp into the right spot, and blend that. That costs a full extra allocation and a full pass for what is a local edit.

I want two new overloads next to the existing one, and I will leave the existing one untouched. The first takes other, a destination rectangle given as position and size, and the blend delegate. The second takes only a position and uses other.Size as the rectangle size, which is the "stamp it here at its own size" case. The second simply forwards to the first. All the existing CustomBlend(other, blend) calls keep compiling and keep producing exactly what they produce now, because their method body does not change.

I considered rewriting the existing CustomBlend as a call to the region version with position zero and size Size. In the same-size path that would be identical. In the sampled path, though, the new code computes UVs within the rectangle as (local + 0.5) / size. The existing path uses PixelToUV, whose exact convention (pixel centres, handling of FlipY) probably matches but still has to be checked. Routing the old overload through new arithmetic could shift sampling by a fraction of a texel for every current caller. Keeping the old body as it is removes that risk entirely.

Inside the region overload the first job is clipping. I compute startX as Math.Max(position.x, 0) and startY as Math.Max(position.y, 0). I compute endX as Math.Min(position.x + size.x, Size.x) and endY the same way with Size.y. If startX >= endX or startY >= endY, the rectangle does not touch the bitmap at all. In that case the method returns immediately, without touching pixels and without rebuilding mip levels. There is no reason to pay for GenerateMipmapsBox when nothing changed.

The important detail of clipping is that it must not move or squeeze the other bitmap. The loops run over destination coordinates from startX to endX and startY to endY. The local coordinate into the rectangle is always x - position.x and y - position.y, measured from the unclipped position. So a rectangle hanging off the left edge simply never visits its left columns. The part that remains shows exactly the part of other that would be there if the bitmap were larger.

For the source pixel I keep the same split as the existing method. When other.Size equals the rectangle size, the local coordinate is a valid pixel of other and I read it with GetPixel. Otherwise I sample with SampleUV at the centre of the local pixel, (localX + 0.5f) / size.x and (localY + 0.5f) / size.y. That maps the whole of other onto the rectangle, the same stretching the existing method does, but onto the rectangle instead of the full image. The float2 type comes from Elements.Core, which the file already imports.

A non-positive rectangle size is a caller error, and the sampled path would divide by it. So I throw ArgumentOutOfRangeException naming size, with the size in the message, in the same interpolated-message style FillFrom uses for its ArgumentException. A zero-sized other in the position-only overload runs into the same check, which is the right outcome since there is nothing to blend. Position, on the other hand, is allowed to be anything, including negative or far beyond the bitmap, because clipping handles it.

Mip levels follow the existing rule. Only level 0 is written, and if HasMipMaps the lower levels are rebuilt with GenerateMipmapsBox afterwards. Rebuilding the whole chain for a small patch is more work than strictly needed. A partial mip rebuild would need knowledge of the box filter that lives elsewhere, and the result would be the same, so I stay with the full rebuild.

A worked example: this bitmap is 256×256, other is 64×64, and the call uses the position-only overload at (224, 10). The rectangle is 64×64, so startX is 224, endX is Math.Min(288, 256) = 256, startY is 10 and endY is 74. Since other.Size equals the rectangle size, pixels are read directly. Local x runs from 0 to 31 and local y from 0 to 63, so the left half of the stamp lands in the top-right area. The right half falls off the edge and every other pixel of the bitmap is untouched. Under the present code, the only option, CustomBlend(other, blend), would stretch those 64×64 pixels across all 65,536 destination pixels.

A second example exercises sampling and negative positions. The rectangle is at (-16, -16) with size 32×32, and other is 64×64. Then startX and startY are 0 and endX and endY are 16. The local coordinates run from 16 to 31, and the UVs in x run from 16.5 / 32 ≈ 0.516 to 31.5 / 32 ≈ 0.984. So the destination's top-left 16×16 pixels show the bottom-right quarter of the downscaled stamp, as they should. A rectangle at (300, 0) on that same bitmap gives startX 300 and endX 256 and returns at once.

The doc comment on the existing CustomBlend still says it replaces every pixel of level 0, and that remains true. I add a pointer to the new overloads so a reader looking for partial blending finds them. The new summaries state the clipping behaviour, the pixel-for-pixel versus sampled mapping, and the conditional mip rebuild.

Tests should cover the following. Pixels outside the rectangle are bit-for-bit unchanged. A same-size rectangle at position zero gives the same result as the existing same-size CustomBlend. A rectangle hanging off each of the four edges blends the correct sub-part of other, not a shifted or squeezed one. A fully outside rectangle changes nothing. A zero or negative size throws ArgumentOutOfRangeException. With mipmaps present, level 1 reflects the blended level 0.

@@ -50,6 +50,7 @@
 	/// <summary>
 	/// Replaces every pixel of level 0 with blend(this pixel, other pixel). A bitmap of another
 	/// size is sampled at the same UV. Lower mip levels are rebuilt from the result.
+	/// To blend into only part of the bitmap, use the overloads that take a position.
 	/// </summary>
 	public void CustomBlend(Bitmap2D other, Func<color, color, color> blend)
 	{
@@ -59,6 +60,57 @@
 			for (int x = 0; x < Size.x; x++)
 			{
 				color b = sameSize ? other.GetPixel(x, y) : other.SampleUV(PixelToUV(new int2(x, y)));
+				SetPixel(x, y, blend(GetPixel(x, y), b));
+			}
+		});
+
+		if (HasMipMaps)
+		{
+			GenerateMipmapsBox();
+		}
+	}
+
+	/// <summary>
+	/// Blends other into the rectangle of level 0 that starts at position and has other's own
+	/// size, pixel for pixel. Parts of the rectangle outside this bitmap are skipped.
+	/// </summary>
+	public void CustomBlend(Bitmap2D other, int2 position, Func<color, color, color> blend)
+	{
+		CustomBlend(other, position, other.Size, blend);
+	}
+
+	/// <summary>
+	/// Replaces every pixel of level 0 inside the rectangle at position with the given size by
+	/// blend(this pixel, other pixel). The whole of other is mapped onto the rectangle: pixel for
+	/// pixel when it has the rectangle's size, otherwise sampled at the UV within the rectangle.
+	/// Parts of the rectangle outside this bitmap are skipped without shifting or squeezing other.
+	/// Lower mip levels are rebuilt from the result when any pixel was blended.
+	/// </summary>
+	public void CustomBlend(Bitmap2D other, int2 position, int2 size, Func<color, color, color> blend)
+	{
+		if (size.x <= 0 || size.y <= 0)
+			throw new ArgumentOutOfRangeException(nameof(size), $"Region size must be positive: {size}");
+
+		int startX = Math.Max(position.x, 0);
+		int startY = Math.Max(position.y, 0);
+		int endX = Math.Min(position.x + size.x, Size.x);
+		int endY = Math.Min(position.y + size.y, Size.y);
+
+		if (startX >= endX || startY >= endY)
+			return;
+
+		bool sameSize = other.Size == size;
+		Parallel.For(startY, endY, y =>
+		{
+			int localY = y - position.y;
+			for (int x = startX; x < endX; x++)
+			{
+				int localX = x - position.x;
+				color b;
+				if (sameSize)
+					b = other.GetPixel(localX, localY);
+				else
+					b = other.SampleUV(new float2((localX + 0.5f) / size.x, (localY + 0.5f) / size.y));
 				SetPixel(x, y, blend(GetPixel(x, y), b));
 			}
 		});
